The command sounds and the UI sounds are configured with the same fields: a sound name, then optional volume, pitch and variant count. Today the code that reads those fields is written out twice, and so is the code that picks a numbered variant when the sound plays. A change to the format or its defaults has to be made in both places, and missing one would make the two kinds of sound drift apart unnoticed. Each rule should exist once and serve both, with every existing sound entry and every played sound behaving exactly as now.

Three tables get filled inside LateUpdate, two keyed by op in one branch and one keyed by UISound in the other, and all hold CommandSound values. The code that turns tokens into a CommandSound is the same in both: trim the name, try a float for gVol, try a float for gPitch, try an int for nVariants, and use 1, 1 and -1 when a token is absent or does not parse. Only the indentation and one comment differ between the two copies.

The second duplication is at play time. PlayCommandSound and PlayUISound each copy strSnd, check nVariants > 0, append a two-digit suffix with string.Format and UnityEngine.Random.Range, and pass the result to PlaySound with gVol and gPitch. The only real difference is the last argument, which is !isPopup in one and false in the other. The note about the exclusive upper bound of Random.Range sits only in the command version, so a reader of the UI version gets no such help.

Nothing is broken today, because the copies still agree. The trouble is that nothing makes them agree. If someone adds a fifth field, or changes the default pitch, in the command branch alone, UI entries with the same text quietly mean something else. Neither the compiler nor a log line would point that out, and a slightly wrong volume on a button sound is easy to miss by ear.

The parsing is also harder to follow than the format deserves. Each condition combines a length check, a negated TryParse and an iStrTok++ that runs only when the length check lets it. To see that a bad token still uses up its position, I have to work out the short-circuit order. The existing comment explains the outcome, but the code could say it directly, since every field sits at a fixed distance from the name.

So I want one function that takes the token array and the index of the name and returns a filled CommandSound. The name is at iStrTok, the volume at iStrTok + 1, the pitch at iStrTok + 2 and the variant count at iStrTok + 3. With fixed offsets there is no moving index to track, and alignment after a bad token follows from the layout. Two small readers, one for float and one for int, return a default when the token is missing or unparsable.

Fixed offsets are only safe if they match the moving index in every case. While tokens remain, the present code advances by one per field whether or not the parse succeeds, which is the same as the offset. Once tokens run out, it stops advancing, but then every later length check fails too and each remaining field takes its default. With offsets, the later indexes are larger still, so they are also past the end and give the same defaults.

Take the tokens "jump", " hop", " x", " 1.2", " 3" with the name at index 1. At present strSnd is "hop", gVol fails on " x" and becomes 1, gPitch is 1.2 and nVariants is 3. The new function reads indexes 2, 3 and 4 and gets 1, 1.2 and 3. The failed TryParse writes 0 into its out argument first, but that zero never escapes: today it is overwritten with 1, and afterwards it stays in a local that is not returned.

The command branch needs the start index as a parameter because of the popup token, which probably pushes the name to index 2. With the tokens "jump", "popup", "hop", "0.5" and a start of 2, the present code reads gVol as 0.5, then finds length 4 <= 4 twice and settles on pitch 1 and -1 variants. The new code reads index 3 as 0.5 and finds indexes 4 and 5 out of range, which gives the same result. The guard that skips a line holding only the popup token stays in the branch.

On the UI side the name is always at index 1, and that branch already sits under aryStrTok.Length > 1. Its local iStrTok = 1 followed by a check that iStrTok is below the length can never fail, so it can go along with the copy. The assignment into m_mpUisndCmdsnd becomes a single statement. The command branch keeps its own local, since its start index genuinely varies.

I consider folding the two whole loops into one that takes a key parser and a destination, but they differ in more than the key. The command side chooses between two dictionaries on fPopup, and the UI side has no such choice. A shared loop would need delegates or flags to carry that, which costs more clarity than it gains. The shared part is the field layout and the variant rule, so that is where I draw the line.

For playing, one method takes a CommandSound and the pause flag, builds the name and calls PlaySound. PlayCommandSound passes !isPopup and PlayUISound passes false, so pausing behaves as it does today. I could share only the name building and leave two PlaySound calls, but volume and pitch come from the same struct, and one method keeps all its fields together. The Random.Range comment moves there and now covers both kinds of sound.

There is one small ordering effect in PlayCommandSound. Today the variant is drawn before m_tNextCommandSound is set, and afterwards it is drawn just after. The assignment uses only tNow and m_dTCommandSoundMin, and the draw uses only nVariants, so neither can affect the other. There is still one draw per sound that has variants and none otherwise. For a sound named "click" with 3 variants, both forms give "click01" to "click03"; with 0 or -1 variants, both play "click" as it stands.

The public signatures of PlayCommandSound and PlayUISound do not change, which matters because menus and game states across the program call PlayUISound with values such as UISound.MAPCLOSE and UISound.SFXTEST. The new methods are all private, and the parsing ones are static because they touch no player state. Number parsing keeps the same TryParse overloads, so whitespace and culture handling are unchanged.

A test should pin the field rules through both branches: a name alone, a full set of fields, an unparsable volume followed by a valid pitch, an empty token in the middle, and a command entry with the popup token. Each should give the same volume, pitch and variant count for a command and for a UI sound where the fields match. For playback, it is worth checking that a variant count of 1 always yields the suffix 01, that a count of 0 adds none, and that only non-popup command sounds pause with the world clock.

@@ -433,6 +433,43 @@
       uisnd = UISound.NIL;
     }
     return uisnd;
+  }
+
+  /// <summary>
+  /// Reads one sound entry from a split bucket line. The sound name is at iStrTok, which must be in
+  /// range. Volume, pitch and variant count follow it in that order, and each is optional.
+  /// </summary>
+  static CommandSound CsndFromTokens(string[] aryStrTok, int iStrTok) {
+    CommandSound csnd;
+    csnd.strSnd = aryStrTok[iStrTok].Trim();
+    // Each field has a fixed position after the name, so a token that fails to parse still uses up
+    // its position and later fields stay aligned.
+    csnd.gVol = GFromToken(aryStrTok, iStrTok + 1, 1);
+    csnd.gPitch = GFromToken(aryStrTok, iStrTok + 2, 1);
+    csnd.nVariants = NFromToken(aryStrTok, iStrTok + 3, -1);
+    return csnd;
+  }
+
+  /// <summary>
+  /// Returns gDefault when the token is missing or is not a number.
+  /// </summary>
+  static float GFromToken(string[] aryStrTok, int iStrTok, float gDefault) {
+    float g;
+    if (iStrTok < aryStrTok.Length && float.TryParse(aryStrTok[iStrTok], out g)) {
+      return g;
+    }
+    return gDefault;
+  }
+
+  /// <summary>
+  /// Returns nDefault when the token is missing or is not a whole number.
+  /// </summary>
+  static int NFromToken(string[] aryStrTok, int iStrTok, int nDefault) {
+    int n;
+    if (iStrTok < aryStrTok.Length && int.TryParse(aryStrTok[iStrTok], out n)) {
+      return n;
+    }
+    return nDefault;
   }
 
   void LateUpdate() {
@@ -492,19 +529,7 @@
                 }
                 // A line holding only the popup token has no sound name and is skipped.
                 if (iStrTok < aryStrTok.Length) {
-                  CommandSound csnd;
-                  csnd.strSnd = aryStrTok[iStrTok++].Trim();
-                  // A token that fails to parse still uses up its position, so later fields stay
-                  // aligned.
-                  if (aryStrTok.Length <= iStrTok || !float.TryParse(aryStrTok[iStrTok++], out csnd.gVol)) {
-                    csnd.gVol = 1;
-                  }
-                  if (aryStrTok.Length <= iStrTok || !float.TryParse(aryStrTok[iStrTok++], out csnd.gPitch)) {
-                    csnd.gPitch = 1;
-                  }
-                  if (aryStrTok.Length <= iStrTok || !int.TryParse(aryStrTok[iStrTok++], out csnd.nVariants)) {
-                    csnd.nVariants = -1;
-                  }
+                  CommandSound csnd = CsndFromTokens(aryStrTok, iStrTok);
 
                   // A later line for the same op overwrites an earlier one.
                   if (fPopup) {
@@ -527,22 +552,7 @@
           if (aryStrTok.Length > 1) {
             UISound uisnd = StringToUisnd(aryStrTok[0]);
             if (uisnd != UISound.NIL) {
-              int iStrTok = 1;
-              if (iStrTok < aryStrTok.Length) {
-                CommandSound csnd;
-                csnd.strSnd = aryStrTok[iStrTok++].Trim();
-                if (aryStrTok.Length <= iStrTok || !float.TryParse(aryStrTok[iStrTok++], out csnd.gVol)) {
-                  csnd.gVol = 1;
-                }
-                if (aryStrTok.Length <= iStrTok || !float.TryParse(aryStrTok[iStrTok++], out csnd.gPitch)) {
-                  csnd.gPitch = 1;
-                }
-                if (aryStrTok.Length <= iStrTok || !int.TryParse(aryStrTok[iStrTok++], out csnd.nVariants)) {
-                  csnd.nVariants = -1;
-                }
-
-                m_mpUisndCmdsnd[uisnd] = csnd;
-              }
+              m_mpUisndCmdsnd[uisnd] = CsndFromTokens(aryStrTok, 1);
             }
           }
         }
@@ -806,6 +816,21 @@
     m_arySndseq.Add(sndseq);
   }
 
+  /// <summary>
+  /// Plays a command or UI sound at its own volume and pitch, picking one of its variants at random
+  /// if it has any.
+  /// </summary>
+  void PlayCsnd(CommandSound csnd, bool fPauseWithWorldClock) {
+    string strSnd = csnd.strSnd;
+    if (csnd.nVariants > 0) {
+      // Random.Range's upper bound is exclusive, so 3 variants give a suffix of 01 to 03, e.g.
+      // "hit02".
+      strSnd = string.Format("{0}{1:00}", strSnd, UnityEngine.Random.Range(0, csnd.nVariants) + 1);
+    }
+
+    PlaySound(strSnd, csnd.gVol, csnd.gPitch, fPauseWithWorldClock);
+  }
+
   public void PlayCommandSound(MCommand.Op op, bool isPopup) {
     double tNow = ClockState.T(ClockState.Clock.Realtime);
     if (tNow < m_tNextCommandSound) {
@@ -821,18 +846,11 @@
       return;
     }
 
-    string strSnd = csnd.strSnd;
-    if (csnd.nVariants > 0) {
-      // Random.Range's upper bound is exclusive, so 3 variants give a suffix of 01 to 03, e.g.
-      // "hit02".
-      strSnd = string.Format("{0}{1:00}", strSnd, UnityEngine.Random.Range(0, csnd.nVariants) + 1);
-    }
-
     // Don't mark as already played if there was an error looking it up.
     m_tNextCommandSound = tNow + m_dTCommandSoundMin;
 
     // Popup sounds ignore the listener pause, while other command sounds pause with the world.
-    PlaySound(strSnd, csnd.gVol, csnd.gPitch, !isPopup);
+    PlayCsnd(csnd, !isPopup);
   }
 
   public void PlayUISound(UISound uisnd) {
@@ -841,12 +859,7 @@
       return;
     }
 
-    string strSnd = csnd.strSnd;
-    if (csnd.nVariants > 0) {
-      strSnd = string.Format("{0}{1:00}", strSnd, UnityEngine.Random.Range(0, csnd.nVariants) + 1);
-    }
-
-    PlaySound(strSnd, csnd.gVol, csnd.gPitch, false);
+    PlayCsnd(csnd, false);
   }
 
   /// <summary>
